Dragging rows out of a grid always runs with auto-scrolling disabled, for rows and columns alike, and a form has no lasting way to change that: anything it sets on the drag-drop service is overwritten at the next mouse press. In a long or wide grid this makes it awkward to drop onto a place outside the current view.

Let the code that sets up a grid allow auto-scrolling during a drag, independently for rows and for columns. Grids that ask for nothing must keep auto-scrolling off, and the rows handed to the drag must stay the same.

On every mouse down, once the selection has been copied into selectedRows, the present code fetches the RadGridViewDragDropService and sets AllowAutoScrollColumnsWhileDragging and AllowAutoScrollRowsWhileDragging to the literal false. It does this in both branches, whether or not anything is selected, and only then calls Start. A form that wants scrolling can fetch the same service and set the flags to true, but the next press puts them back to false before the drag begins. The choice is therefore fixed inside the behavior, and only the behavior can open it up.

I want the choice to live on QCGridBehavior itself, as two public boolean properties, one for rows and one for columns. The service already treats the two directions as separate flags, so a single combined switch would throw away a distinction that costs nothing to keep: a tall, narrow grid may want rows to scroll while its columns stay put. Constructor parameters would also work, but the forms create this object with new QCGridBehavior() and no arguments. Settable properties leave those calls alone and still let a form use an object initializer or change its mind later.

Another route is to stop assigning the flags altogether and let each form configure the service. I reject it because grids that configure nothing would then get whatever the library defaults to, which is probably scrolling on, and that would change grids nobody asked to change. Keeping the assignment on each press and feeding it from the properties makes the behavior the one place that decides. An unset bool is false, so the default equals today's literal without any initialiser.

Since both branches would need the same two new assignments, I fetch the service and set its flags once, ahead of the selection check. What remains in the branches is the only thing that really differs between them: Start with selectedRows when there is at least one row, Start with null when there is none. The order that matters is preserved, because the flags are still set after the selection has been copied and before Start runs. The comment about passing null still describes the branch directly beneath it, so it stays with the check.

Take a press that leaves three rows selected. Under the present lines both flags become false and Start receives the list of three, whatever the form did to the service beforehand. Under the new lines, with neither property touched, the outcome is identical. If the form has switched on the row option only, the row flag becomes true, the column flag stays false, and Start receives the same three rows. With the row option on and nothing selected, the row flag is likewise true and Start still gets null.

The timing deserves a word in the documentation. The properties are read on mouse down, so changing one while a drag is under way does nothing to that drag and takes effect at the next press. I prefer that to pushing the value to the service from a setter, because a behavior that has just been constructed may not be attached to a grid yet, and the setter would then probably have no grid element to ask for a service. The opening comment of the file says auto-scrolling is switched off while dragging, which becomes only the default, so it has to be reworded too.

A test should pin down the default first: a fresh behavior leaves both service flags false after a press, with and without a selection. Then each option should be switched on alone, checking that only its own flag becomes true, which would catch the two being crossed. A last case should turn an option on, press, turn it off and press again, expecting false the second time. How smoothly the grid scrolls near its edge is the library's business and still has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Turns a mouse press on the grid into a drag of the currently selected rows, with auto-scrolling
- * switched off while dragging. Each press refreshes a shared row list from the grid's selection
+ * Turns a mouse press on the grid into a drag of the currently selected rows. Auto-scrolling while
+ * dragging is off unless it is switched on, separately for rows and for columns, through the
+ * public options. Each press refreshes a shared row list from the grid's selection
  * and hands that list to the grid's drag-drop service. The list stays readable through a public
  * property until the next press.
  */
@@ -18,6 +19,24 @@
                         {
                                 return selectedRows;
                         }
+                }
+                /// <summary>
+                /// Whether the grid may scroll its rows while a drag is under way. Off by default.
+                /// Read on every mouse down, so a change takes effect at the next press.
+                /// </summary>
+                public bool AutoScrollRowsWhileDragging
+                {
+                        get;
+                        set;
+                }
+                /// <summary>
+                /// Whether the grid may scroll its columns while a drag is under way. Off by default.
+                /// Read on every mouse down, so a change takes effect at the next press.
+                /// </summary>
+                public bool AutoScrollColumnsWhileDragging
+                {
+                        get;
+                        set;
                 }
                 /// <summary>
                 /// Reused across presses: it is cleared and refilled on every mouse down, so a
@@ -39,20 +58,19 @@
                         var result = base.OnMouseDown(e);
                         selectedRows.Clear();
                         selectedRows.AddRange(GridControl.SelectedRows);
+                        // Set on every press, so the options here win over anything set directly on
+                        // the service.
+                        RadGridViewDragDropService service = this.GridViewElement.GetService<RadGridViewDragDropService>();
+                        service.AllowAutoScrollColumnsWhileDragging = AutoScrollColumnsWhileDragging;
+                        service.AllowAutoScrollRowsWhileDragging = AutoScrollRowsWhileDragging;
                         // With no selection the service is still started, but with null instead of
                         // an empty list.
                         if (selectedRows.Count > 0)
                         {
-                                RadGridViewDragDropService service = this.GridViewElement.GetService<RadGridViewDragDropService>();
-                                service.AllowAutoScrollColumnsWhileDragging = false;
-                                service.AllowAutoScrollRowsWhileDragging = false;
                                 service.Start(selectedRows);
                         }
                         else
                         {
-                                RadGridViewDragDropService service = this.GridViewElement.GetService<RadGridViewDragDropService>();
-                                service.AllowAutoScrollColumnsWhileDragging = false;
-                                service.AllowAutoScrollRowsWhileDragging = false;
                                 service.Start(null);
                         }
                         return result;
